Changing the kind on a receipt rebuilds the list of reasons but leaves the old reason in place, so a receipt can be saved and printed with a reason that does not belong to its kind.

Reason should follow the kind. Keep it if the new kind also offers it, otherwise blank it. Going back to an earlier kind while the receipt is open should bring back the reason last chosen there, so a slip in the drop-down costs nothing. Bound views must be told when the reason changes. Reasons that the classification does not list under the old kind must stay untouched.

The Kind setter stores the new value, raises the Kind notification and sets AvailableReasons to null so that the next read builds the list for the new kind. It stops there, and its own comment says that Reason is not cleared. Kind and Reason are two levels of one classification, since a reason is a child of the item whose text equals Kind, so changing the parent while keeping the child can leave a pair that the classification does not contain.

Take a classification where "Cash return" offers "Damaged" and "Other", and "Exchange" offers "Wrong item" and "Other". A receipt holds "Cash return" and "Damaged", and someone sets Kind to "Exchange". Under the present lines the list becomes "Wrong item" and "Other" while Reason is still "Damaged". A control may happen to blank its selection when the list is swapped, but that would be an accident of the view, and code that uses the model without a view gets no such help. The model should own the rule.

The bluntest remedy is to blank Reason on every Kind change. That is wrong for "Other", which both kinds offer: the pair "Exchange" and "Other" is perfectly valid, and today the reason survives the switch. So the first rule is that a reason the new kind also offers stays as it is, with no notification because nothing has changed.

Blanking also has a cost that the present behaviour hides. Someone who moves through the kinds with the arrow keys passes over several of them, and each step would wipe the reason. Today, returning to the first kind still finds the old reason there. If I only blank, I swap a consistency problem for lost input. That is why I keep, for the lifetime of the model, the reason last held under each kind, and put it back when that kind is selected again.

With the example, the new lines give this. "Cash return" with "Damaged" switched to "Exchange" leaves Reason empty and remembers "Damaged". Picking "Wrong item" and returning to "Cash return" brings "Damaged" back. Going to "Exchange" once more gives "Wrong item". If someone empties the reason under a kind before leaving it, the memory for that kind is removed, so an old choice does not come back against their wish.

A carried-over reason and a remembered one can compete. If "Exchange" remembers "Wrong item" and the receipt arrives with "Other", both are acceptable. I let the current reason win. It is the latest explicit value, it is valid for the new kind, and keeping it means the setter never overrides a reason that already fits. The memory is consulted only when the reason is blank or has just been dropped.

Not every reason comes from the classification. Reason is a plain string property with no check, so code can store any text in it. I drop a reason only if the classification lists it under the kind being left. Text that it does not list there stays exactly as it does now. The same rule covers a missing classification: the reasons of any kind are then an empty list, so nothing is recognised and nothing is blanked.

Order of assignment matters for code that fills a receipt. Two subclasses override SyncWithTransaction, and they probably copy values such as Kind and Reason from a transaction. If one writes Reason first and Kind second on a fresh receipt, the previous kind is empty, and I treat that as nothing to leave: the reason is kept whatever the new kind offers. Writing Kind first is safe as well, because Reason is then assigned afterwards.

There is a subtler trap in the classification itself. It is cached on first use, and it is chosen by IsRefundReceipt, which subclasses can override. Today, setting Kind does not load it. If every Kind change looked up reasons, a subclass that assigns Kind during construction could cache the wrong classification before its refund state is known. So I look reasons up only when there is both a previous kind and a non-empty reason. The comment about the cached classification has to mention this new first use.

The order of writes and notifications needs care too. I settle the next reason before anything is stored, then write both fields, and only then raise the Kind notification, so that a listener reading the model at that moment sees a matching pair. The list is cleared next, and the Reason notification comes last, when a bound control can already find the reason in the new list.

A two-way bound control can also write a blank selection back while its list is being replaced. That would wipe a reason I have just restored. After the list is cleared I therefore check whether Reason has become empty although a value was chosen, and put the value back with a notification. I do this only if Kind still holds the value being set, and a non-empty reason written by a listener in the meantime is respected.

Null deserves its own thought, because a control that loses its selection can pass a null Kind. A dictionary rejects a null key, so neither remembering nor restoring happens for an empty kind. Going from "Cash return" with "Damaged" to null blanks the reason, and coming back to "Cash return" restores it, so a transient null does no harm. A reason that was null to begin with, with nothing remembered for the new kind, stays null instead of turning into an empty string.

The lookup that finds a kind and collects its children now has two users, the list shown to the user and the rule in the setter. I move it into one private method that takes the kind as an argument, and the list is built from its result. It must keep the first match on the text of Value and the filter to ClassificationItem children, so AvailableReasons offers the same entries in the same order. Keeping the memory in the view was another option, but then every view on the model would need it, and code without a view would still produce mismatched pairs.

Tests should pin down the valid carry-over with "Other", the drop and restore with "Damaged", the cleared reason that stays cleared, free text that survives, and a fresh receipt filled with Reason before Kind. They should also check that the Reason notification is raised on a drop and on a restore but not on a carry-over, and that a Kind listener never reads the new kind with the dropped reason. One case with a handler that blanks Reason while AvailableReasons is refreshed would cover the bound control.

@@ -4,14 +4,16 @@
  * changes. A receipt stays editable until it has a number, which Save draws from a numbering
  * expression inside a storage transaction just before persisting. The Kind and Reason lists come
  * from a classification chosen by IsRefundReceipt: the Kind list is built once, while the Reason
- * list is rebuilt after every Kind change. Setting EmittedById also fills EmittedBy with the
- * actor's name.
+ * list is rebuilt after every Kind change. Reason follows Kind: a reason that only the previous
+ * kind offers is dropped, and the reason last held under a kind comes back when that kind is
+ * selected again. Setting EmittedById also fills EmittedBy with the actor's name.
  */
 using System;
 using OBVATO.Utilities;
 using OBVATO.Core.DataObjects;
 using System.Linq;
 using OBVATO.Core.BusinessTools;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using OBVATO.Core.BusinessRules.Rules.Ledger;
 using OBVATO.Core.Storage;
@@ -221,12 +223,34 @@
             {
                 if (ReceiptInfo.Kind != value)
                 {
+                    var previousReason = ReceiptInfo.Reason;
+                    var nextReason = GetReasonAfterKindChange(ReceiptInfo.Kind, value);
+                    bool notifyReason = nextReason != previousReason;
+
+                    // Both fields are written before any notification, so that no listener reads
+                    // the new Kind together with a reason that was dropped.
                     ReceiptInfo.Kind = value;
+                    ReceiptInfo.Reason = nextReason;
                     NotifyPropertyChanged(nameof(Kind));
                     // Clearing the cached reasons raises the AvailableReasons notification, and
-                    // the next read rebuilds the list for the new Kind. Reason itself is not
-                    // cleared.
+                    // the next read rebuilds the list for the new Kind.
                     AvailableReasons = null;
+
+                    // A bound control may write a blank selection back to Reason while its list is
+                    // replaced. The chosen reason is then put back, unless a listener has moved
+                    // Kind on in the meantime.
+                    if (ReceiptInfo.Kind == value
+                        && string.IsNullOrEmpty(ReceiptInfo.Reason)
+                        && !string.IsNullOrEmpty(nextReason))
+                    {
+                        ReceiptInfo.Reason = nextReason;
+                        notifyReason = true;
+                    }
+                    // Raised last, when the new list can already contain the reason.
+                    if (notifyReason)
+                    {
+                        NotifyPropertyChanged(nameof(Reason));
+                    }
                 }
             }
         }
@@ -252,21 +276,7 @@
             {
                 if (m_AvailableReasons == null)
                 {
-                    m_AvailableReasons = new ObservableCollection<string>();
-                    if (ReceiptClassification != null)
-                    {
-                        // Picks the top-level item whose Value text equals Kind. No match, for
-                        // example an empty Kind, gives an empty list. Only children that are
-                        // ClassificationItem instances are offered as reasons.
-                        var parentItem = ReceiptClassification.Items.FirstOrDefault(x => x.Value.ToString() == Kind);
-                        if (parentItem != null)
-                        {
-                            foreach (var item in parentItem.Children.OfType<ClassificationItem>())
-                            {
-                                m_AvailableReasons.Add(item.Value.ToString());
-                            }
-                        }
-                    }
+                    m_AvailableReasons = new ObservableCollection<string>(GetReasonsOf(Kind));
                 }
                 return m_AvailableReasons;
             }
@@ -289,7 +299,8 @@
                 {
                     // Refund receipts and payment receipts use different classification systems.
                     // The result is cached on first use, so IsRefundReceipt has to stay constant
-                    // afterwards for both lists to match it.
+                    // afterwards for both lists to match it. The first use can be a read of either
+                    // list, or a Kind change on a receipt that already has a kind and a reason.
                     m_ReceiptClassification = BTClassification.GetClassificationDef(Context,
                         IsRefundReceipt ? ClassificationSystemIds.ReceiptOnRefund : ClassificationSystemIds.ReceiptOnPayment);
                 }
@@ -298,6 +309,70 @@
         }
 
         //--------------------------------------------------
+        private List<string> GetReasonsOf(string kind)
+        {
+            // Picks the top-level item whose Value text equals the kind. No match, for example an
+            // empty kind, gives an empty list, and so does a missing classification. Only children
+            // that are ClassificationItem instances are offered as reasons.
+            var reasons = new List<string>();
+            if (ReceiptClassification != null)
+            {
+                var parentItem = ReceiptClassification.Items.FirstOrDefault(x => x.Value.ToString() == kind);
+                if (parentItem != null)
+                {
+                    foreach (var item in parentItem.Children.OfType<ClassificationItem>())
+                    {
+                        reasons.Add(item.Value.ToString());
+                    }
+                }
+            }
+            return reasons;
+        }
+
+        //----------------------------------
+        private string GetReasonAfterKindChange(string previousKind, string newKind)
+        {
+            // Decides which reason goes with newKind and remembers the one held under
+            // previousKind. The classification is consulted only when there is both a previous
+            // kind and a reason, so filling a fresh receipt does not load it.
+            var reason = ReceiptInfo.Reason;
+            if (!string.IsNullOrEmpty(previousKind))
+            {
+                if (string.IsNullOrEmpty(reason))
+                {
+                    // The reason was left blank under this kind, so nothing may come back later.
+                    m_LastReasonByKind.Remove(previousKind);
+                }
+                else if (GetReasonsOf(previousKind).Contains(reason))
+                {
+                    m_LastReasonByKind[previousKind] = reason;
+                    // A reason that both kinds offer stays, even if another one is remembered
+                    // for the new kind.
+                    if (GetReasonsOf(newKind).Contains(reason))
+                    {
+                        return reason;
+                    }
+                    reason = string.Empty;
+                }
+                else
+                {
+                    // Text that the classification does not list under the previous kind was not
+                    // chosen from the list and is left alone.
+                    m_LastReasonByKind.Remove(previousKind);
+                }
+            }
+
+            string rememberedReason;
+            if (string.IsNullOrEmpty(reason)
+                && !string.IsNullOrEmpty(newKind)
+                && m_LastReasonByKind.TryGetValue(newKind, out rememberedReason))
+            {
+                return rememberedReason;
+            }
+            return reason;
+        }
+
+        //----------------------------------
         public virtual bool IsRefundReceipt
         {
             // Subclasses override this to make ReceiptClassification load the refund
@@ -365,6 +440,10 @@
         private ObservableCollection<string> m_AvailableKinds;
         private ObservableCollection<string> m_AvailableReasons;
 
+        // The reason last held under each kind that was left while this model is in use. It is
+        // never persisted; only ReceiptInfo.Reason is.
+        private readonly Dictionary<string, string> m_LastReasonByKind = new Dictionary<string, string>();
+
         private ClassificationDef m_ReceiptClassification;
         private bool m_ProduceReceiptOnSave;
 
